The image print settings cover annotations, page size, which pages to print and PDF output, but there is no way to ask for more than one copy. A print dialog bound to these settings cannot offer a copies field. Anyone who needs several copies has to print again, or the print code has to keep the count somewhere else. Add a copy count that defaults to one and never drops below one. Also add a collation choice that says whether copies come out as complete page sets or with each page repeated. Both must notify bound UI like the other settings.

The class is a plain bindable bag of print options. There are six backing fields: printWithAnnotations, printPageSize, imagePrintPageOptions, printPage, printPageRange and printToPDF. Each has a property whose setter assigns the field and then calls OnPropertyChanged with nameof the property. The constructor sets the A4 template, the All page option and an empty list. The other fields keep their defaults. Nothing in the class describes how many times the selection should be printed, so a caller can choose what to print and where, but not how often.

That gap matters for a print dialog. Copies and collation are the two controls almost every print dialog shows next to the page range. These settings are the natural model such a dialog binds to. Without them, the count has to live in the view or in whatever consumes the settings, and it would not travel with the rest of the print job. The fix belongs here because this class is the object the rest of the print flow receives.

I want two new settings: an integer copy count and a boolean collation flag. They follow exactly the pattern of the existing properties, with a private field, a property whose setter stores the value, and a call to OnPropertyChanged(nameof(...)). That keeps the class's stated rule that every assignment raises PropertyChanged, even when the value does not change. A bound UI that relies on that rule sees the new properties behave like the old ones. I considered a single options object or an enum for copies, but the class keeps everything flat as individual properties, and a nested object would not raise notifications for its own members. Flat properties are the consistent choice.

The copy count needs a floor. Zero or negative copies have no meaning, and a consumer that loops over the count would print nothing for 0 or misbehave for a negative value. Rather than throw from a setter that a binding may call with half-typed input, I store any value below 1 as 1. The setter becomes printCopies = value < 1 ? 1 : value, followed by the usual notification. Raising PropertyChanged after clamping is useful here. If a text box pushes 0, the binding receives the change notification, reads back 1 and shows the corrected value. I do not set an upper limit, because nothing in this class knows what a device can handle.

The default count must be 1, not the int default of 0, so the constructor assigns it explicitly next to the other defaults. For collation I default to true. That is the usual behaviour people expect: three copies of a three-page selection come out as 1, 2, 3, 1, 2, 3 instead of 1, 1, 2, 2, 3, 3. Setting the field in the constructor makes that default visible alongside A4 and All. The constructor's summary lists the defaults, so it needs to mention one copy and collation on. Its wording "both flags at false" also becomes ambiguous with a third boolean present. I name PrintWithAnnotations and PrintToPDF explicitly there instead.

The file's header comment lists what the settings cover. It also promises that each setter stores its value before notifying. The copy count now stores an adjusted value, so the header needs to mention copies and collation and to say that the copy setter clamps. Otherwise that promise would be false for the new property. The per-property summaries explain the clamping rule and what collation means, with the page order written out.

On examples: today, assigning a copies value is impossible because no such member exists. After the change, a fresh instance reports a copy count of 1 and collation true. Assigning 3 stores 3 and raises PropertyChanged with the copy property's name. Assigning 0 or -2 stores 1 and still raises the event once. Assigning 3 again, when it is already 3, stores 3 and raises the event again, matching the other setters. Setting collation to false stores false and notifies. The collation flag does not depend on the copy count. It simply has no visible effect when only one copy is printed, and the summary says so.

I leave PrintToPDF alone. Whether several copies make sense for PDF output is a decision for the code that produces the output, and coupling the two setters would break the independent behaviour every property has today. The existing properties, defaults and notification names stay as they are, so any current binding keeps working. The new members are additions only.

A test should pin down the defaults on a new instance: one copy and collation true. It should check that assigning 0 and a negative number both read back as 1, and that a positive value round-trips. It should also confirm that each assignment raises exactly one PropertyChanged event carrying the new property's name, including an assignment of an unchanged value and one that gets clamped.

@@ -1,8 +1,9 @@
 /*
  * Bindable print settings for an image document: annotations on or off, page size template, page
- * selection (an option, a single page or an explicit range) and PDF output. Each setter stores its
- * value and then raises PropertyChanged with the property's name, even when the value is
- * unchanged, so bound UI refreshes on every assignment.
+ * selection (an option, a single page or an explicit range), number of copies with collation, and
+ * PDF output. Each setter stores its value and then raises PropertyChanged with the property's
+ * name, even when the value is unchanged, so bound UI refreshes on every assignment. The copy
+ * count is the one setter that adjusts its value first: anything below 1 is stored as 1.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,15 +21,19 @@
         int printPage;
         List<int> printPageRange;
         bool printToPDF;
+        int printCopies;
+        bool collateCopies;
         /// <summary>
-        /// Defaults are an A4 page size, the All page option and an empty range; PrintPage starts
-        /// at 0 and both flags at false.
+        /// Defaults are an A4 page size, the All page option, an empty range, one copy and
+        /// collation on; PrintPage starts at 0 and PrintWithAnnotations and PrintToPDF at false.
         /// </summary>
         public ICImagePrintValues()
         {
             printPageSize = ICImageSizeTemplate.Template_A4;
             imagePrintPageOptions = ICImagePrintPageOptions.All;
             printPageRange = new List<int>();
+            printCopies = 1;
+            collateCopies = true;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,6 +78,28 @@
         }
 
         /// <summary>
+        /// Number of copies to print. Values below 1 are stored as 1, so the getter never returns
+        /// zero or a negative count; PropertyChanged is still raised on every assignment, which
+        /// lets a bound field show the corrected value.
+        /// </summary>
+        public int PrintCopies
+        {
+            get { return printCopies; }
+            set { printCopies = value < 1 ? 1 : value; OnPropertyChanged(nameof(PrintCopies)); }
+        }
+
+        /// <summary>
+        /// When true and more than one copy is printed, each copy holds the selected pages in
+        /// order (1, 2, 3, 1, 2, 3); when false each page is repeated (1, 1, 2, 2, 3, 3). Has no
+        /// visible effect for a single copy.
+        /// </summary>
+        public bool CollateCopies
+        {
+            get { return collateCopies; }
+            set { collateCopies = value; OnPropertyChanged(nameof(CollateCopies)); }
+        }
+
+        /// <summary>
         /// With no subscribers this does nothing; an omitted name defaults to the calling member.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
